Tab headers should share out their space sensibly whatever content and shape they have. Today a tab with text but no icon gives a lone close or maximize button almost the whole header, squeezing out the title. A button given only one of its two images can break the layout, and a button hidden by a null image never comes back. Headers taller than wide still lay their buttons side by side, and very small ones can ask for negative sizes. A button should disappear only when both its images are null. Layouts that already work must keep their sizes.

Updatelayout hands the work to SetButtonSizes, which walks through a fixed list of cases. Each case asks which of the three buttons has an image, and the first match decides the sizes. The text button counts as present only when ImageActive or ImagePassive is set on it. Its text plays no part, although a header exists largely to show a title.

That is the root of the worst result. Take a 200x24 header with a title, no icon and a close button whose two images are 16 pixels wide. The cases that start from the text button's image all fail, the maximize cases fail, and the lone close case matches. It sets the close button to the header size minus 8 each way, which is 192x16. The title is left with whatever the row can still spare. The tab control assigns the header's Image before calling Updatelayout, and a page without an icon probably arrives there as null, so this is an ordinary situation.

With maximize and close both present and still no icon, the result is milder but also wrong. The two small buttons get 16x24 each, and the text button is not sized at all, so it keeps whatever size it had from an earlier pass. After a resize that size is stale.

The second weakness is the width calculation. Every case that measures a small button accepts one that has either image, then compares ImageActive.Width with ImagePassive.Width as though both were there. With just one of them set, the other dereference fails, unless the button's own getter substitutes something, which is worth checking but should not be relied on. The condition and the arithmetic disagree, and the condition is the sensible half.

Visibility has a related flaw. The image setters hide a button when handed null, and nothing in them ever shows it again. A header that loses its close images and later gets them back would reserve space for a button that stays invisible. Setting one variant to null also hides a button that still has a perfectly good other one.

The third problem is direction. SetButtonSizes already distinguishes tall headers and computes sizes for a column: the text button takes the full width and gives up height to the others. The StackLayout built in the constructor is always horizontal, though. A 24x200 header with all three buttons and 16 pixel images yields widths of 24, 24 and 24 placed side by side, 72 in a header that is 24 wide. The sizes are right and the container is wrong.

I could patch each case on its own, but there are already seven combinations spelled out with the same expressions, and adding text as a fourth condition would multiply them. The cases really follow one rule: each small button takes its widest image along the header and the short side across, and the text button takes what is left minus 8. I prefer to write that rule once and keep explicit branches only where today's results depart from it.

Two such departures exist. With neither small button, the text button takes the width minus 8 and the full height, even in a tall header, so I keep that as its own branch. With no icon, no title and exactly one small button, that button takes the header size minus 8 in both directions, and I keep that too. When both small buttons are present but there is no icon or title, the text button stays untouched, as it is today.

To know whether a title exists I record it in the Text setter as a boolean. Reading the text back from the inner button may well work, but the header only ever writes that property, so a small flag avoids leaning on a getter I would have to verify. An empty or null string counts as no title. The tooltip and the value passed to the button remain exactly as they are.

For the small buttons, a single check for either image serves both the setters and the layout, so visibility and reserved space cannot drift apart. The visible change for callers is that assigning null to one variant no longer hides a button whose other variant is set. Assigning null to both still hides it, in whichever order they are assigned. A button whose image properties are never touched keeps its initial visibility. I also want the width helper to treat a missing image as zero wide, so the one that is present decides.

For direction I keep a reference to the StackLayout and set its Orientation on each layout pass from the same isHorizontal value that drives the sizes. A square header still counts as horizontal. Centring has to work on the other axis as well, so the stack gets a horizontal content alignment to match the vertical one. The expanding item keeps its role, since it expands along whichever direction the stack runs. In the 24x200 example the sizes remain 24x160, 24x16 and 24x16, but they now add up to 192 along the height instead of 72 across the width.

Checking the rule against the known good case, 200x24 with an icon and 16 pixel images on both small buttons still gives 16x24 twice and 200 - 32 - 8 = 160 by 24 for the text. The icon-less header with only a close button becomes 16x24 for close and 176x24 for the title. The text length comes from the widths just calculated rather than from reading Width or Height back from the controls, which makes it independent of when a platform reports a new size.

Small headers need one more guard. At 36x24 with all three buttons the remaining length is 36 - 32 - 8, or -4, and a negative size is not a meaningful request; in Eto, -1 in particular stands for automatic sizing, so a 39 pixel header would behave differently from a 40 pixel one. I clamp each subtraction at zero. The small buttons then keep their size and the title gives way first, which seems the right priority when there is hardly any room.

Updatelayout stays the one trigger. I considered re-running the layout from the image and text setters, but callers already set properties and then call it, and doing it on every assignment would lay out half-configured headers. Its comment should therefore say that it also follows image and text changes. The early return for a zero width or height stays as it is.

A test should pin the full 200x24 case at its current sizes, then the title without an icon, a button with only an active or only a passive image, and a button whose images go to null and come back. A tall header should be checked for both its sizes and its vertical stacking, and the 36x24 header for a zero text length. The two special branches deserve their own checks as well, because they are the results most easily lost when the cases collapse into one rule.

@@ -3,7 +3,8 @@
  * the row, followed by maximize and close buttons. It turns their clicks into its own Click,
  * DoubleClick, Close and RightClick events, each raised with the header as sender. Its Size
  * property only stores a value; Updatelayout then divides that space among the buttons according
- * to which ones have images. Hovering highlights the header after a 10 ms delay and forces the
+ * to which ones have images or text, in a column when the header is taller than wide. Hovering
+ * highlights the header after a 10 ms delay and forces the
  * buttons into hover colours. Leaving, or setting Selected, restores the selected or default
  * background.
  */
@@ -31,6 +32,21 @@
         private CustomImageLinkButton btnClose;
         private CustomImageLinkButton btnImageText;
 
+        /// <summary>
+        /// Holds the three buttons. Its orientation follows the shape of the header.
+        /// </summary>
+        private StackLayout buttonStack;
+
+        /// <summary>
+        /// True while the header has a title, so that the text button gets space without an image.
+        /// </summary>
+        private bool hasText = false;
+
+        /// <summary>
+        /// Length in pixels that the layout leaves unassigned.
+        /// </summary>
+        private const int SpareLength = 8;
+
         public string Name { get; set; }
         /// <summary>
         /// Only the active image is set; the button's paint falls back to it for the passive and
@@ -38,17 +54,19 @@
         /// </summary>
         public Eto.Drawing.Image Image { set { btnImageText.ImageActive = value; } }
         /// <summary>
-        /// Null hides the button. SetButtonSizes checks these images to decide which buttons get
+        /// Setting an image shows the button while it has at least one of its two images and hides
+        /// it once both are null. SetButtonSizes uses the same check to decide which buttons get
         /// space.
         /// </summary>
-        public Eto.Drawing.Image ImageMaximizeActive { set { btnMaximize.ImageActive = value; if (value == null)  btnMaximize.Visible = false; } }
-        public Eto.Drawing.Image ImageMaximizePassive { set { btnMaximize.ImagePassive = value; if (value == null) btnMaximize.Visible = false; } }
-        public Eto.Drawing.Image ImageClosureActive { set { btnClose.ImageActive = value; if (value == null) btnClose.Visible = false; } }
-        public Eto.Drawing.Image ImageClosurePassive { set { btnClose.ImagePassive = value; if (value == null) btnClose.Visible = false; } }
-        /// <summary>
-        /// The text also becomes the header's tooltip.
-        /// </summary>
-        public string Text { set { btnImageText.Text = value; this.ToolTip = value; } }
+        public Eto.Drawing.Image ImageMaximizeActive { set { btnMaximize.ImageActive = value; btnMaximize.Visible = HasImage(btnMaximize); } }
+        public Eto.Drawing.Image ImageMaximizePassive { set { btnMaximize.ImagePassive = value; btnMaximize.Visible = HasImage(btnMaximize); } }
+        public Eto.Drawing.Image ImageClosureActive { set { btnClose.ImageActive = value; btnClose.Visible = HasImage(btnClose); } }
+        public Eto.Drawing.Image ImageClosurePassive { set { btnClose.ImagePassive = value; btnClose.Visible = HasImage(btnClose); } }
+        /// <summary>
+        /// The text also becomes the header's tooltip. A header with text reserves space for the
+        /// text button even when it has no image.
+        /// </summary>
+        public string Text { set { btnImageText.Text = value; hasText = !string.IsNullOrEmpty(value); this.ToolTip = value; } }
         /// <summary>
         /// Stored on the inner button. A right click reads it back as a CustomTabPage, so any other
         /// object gives a null TabPage.
@@ -72,7 +90,8 @@
         public Eto.Drawing.Color SelectedColor { get; set; }
 
         /// <summary>
-        /// The image and text button fills the header, the maximize and close buttons follow it.
+        /// The image and text button fills the header, the maximize and close buttons follow it,
+        /// beside it in a wide header and below it in a tall one.
         /// A click selects the tab, a double click or the maximize button maximizes it, the close
         /// button closes it and a right click asks for the tab's menu.
         /// </summary>
@@ -96,18 +115,21 @@
             btnImageText.MouseDown += CustomTabHeader_MouseDown;
             MouseDown += CustomTabHeader_MouseDown;
 
-            // The expanding StackLayoutItem lets the text button take the remaining width while
-            // the other two keep their sizes.
-            Content = new StackLayout
+            // The expanding StackLayoutItem lets the text button take the remaining length while
+            // the other two keep their sizes. SetButtonSizes turns the stack for tall headers.
+            buttonStack = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Items = { new StackLayoutItem(btnImageText, true), btnMaximize, btnClose }
             };
-        }
-
-        /// <summary>
-        /// Call this after setting Size. It does nothing while either dimension is zero.
+            Content = buttonStack;
+        }
+
+        /// <summary>
+        /// Call this after setting Size, and after changing the images or the text. It does nothing
+        /// while either dimension is zero.
         /// </summary>
         public void Updatelayout()
         {
@@ -123,101 +145,69 @@
 			bool isHorizontal = size.Width >= size.Height;
 			int maxWidth = size.Width > size.Height ? size.Height : size.Width;
 
-			// Cases are tried in order, and the first whose buttons have images wins: all three,
-			// text with close, text with maximize, maximize with close, maximize alone, close
-			// alone, then text. A small button gets its wider image along the header and the short
-			// side across; the text button gets the rest minus 8. Example: 200x24 with 16 px
-			// images gives 16x24 each and 160x24 for text.
-			if (btnImageText.ImageActive != null || btnImageText.ImagePassive != null)
+			// The buttons run along the longer side, so a tall header stacks them in a column.
+			buttonStack.Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+
+			bool showText = hasText || HasImage(btnImageText);
+			bool showMaximize = HasImage(btnMaximize);
+			bool showClose = HasImage(btnClose);
+
+			// Without small buttons the text button takes the width minus the spare length,
+			// whether or not it has any content.
+			if (!showMaximize && !showClose)
 			{
-				if (btnMaximize.ImageActive != null || btnMaximize.ImagePassive != null)
-				{					
-					if (btnClose.ImageActive != null || btnClose.ImagePassive != null)
-					{
-						var width1 = btnClose.ImageActive.Width > btnClose.ImagePassive.Width ? btnClose.ImageActive.Width : btnClose.ImagePassive.Width;
-						btnClose.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-						width1 = btnMaximize.ImageActive.Width > btnMaximize.ImagePassive.Width ? btnMaximize.ImageActive.Width : btnMaximize.ImagePassive.Width;
-						btnMaximize.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-						btnImageText.Size = isHorizontal ?
-							new Eto.Drawing.Size(size.Width - btnMaximize.Width - btnClose.Width - 8, size.Height)
-							: new Eto.Drawing.Size(size.Width, size.Height - btnMaximize.Height - btnClose.Height - 8);
-
-						
-
-						return;
-					}
-				}
-			}
-
-			if (btnImageText.ImageActive != null || btnImageText.ImagePassive != null)
-			{
-				if (btnClose.ImageActive != null || btnClose.ImagePassive != null)
-				{
-					var width1 = btnClose.ImageActive.Width > btnClose.ImagePassive.Width ? btnClose.ImageActive.Width : btnClose.ImagePassive.Width;
-					btnClose.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-					btnImageText.Size = isHorizontal
-						? new Eto.Drawing.Size(size.Width - btnClose.Width - 8, size.Height)
-						: new Eto.Drawing.Size(size.Width, size.Height - btnClose.Height - 8);
-
-					return;
-				}
-			}
-
-			if (btnImageText.ImageActive != null || btnImageText.ImagePassive != null)
-			{
-				if (btnMaximize.ImageActive != null || btnMaximize.ImagePassive != null)
-				{
-					var width1 = btnMaximize.ImageActive.Width > btnMaximize.ImagePassive.Width ? btnMaximize.ImageActive.Width : btnMaximize.ImagePassive.Width;
-					btnMaximize.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-					btnImageText.Size = isHorizontal
-						? new Eto.Drawing.Size(size.Width - btnMaximize.Width - 8, size.Height)
-						: new Eto.Drawing.Size(size.Width, size.Height - btnMaximize.Height - 8);
-
-					return;
-				}
-
-			}
-
-			// The text button has no image in this case and keeps its current size.
-			if (btnMaximize.ImageActive != null || btnMaximize.ImagePassive != null)
-			{
-				if (btnClose.ImageActive != null || btnClose.ImagePassive != null)
-				{					
-					var width1 = btnMaximize.ImageActive.Width > btnMaximize.ImagePassive.Width ? btnMaximize.ImageActive.Width : btnMaximize.ImagePassive.Width;
-					btnMaximize.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-					width1 = btnClose.ImageActive.Width > btnClose.ImagePassive.Width ? btnClose.ImageActive.Width : btnClose.ImagePassive.Width;
-					btnClose.Size = isHorizontal ? new Eto.Drawing.Size(width1, maxWidth) : new Eto.Drawing.Size(maxWidth, width1);
-
-					return;
-				}
-			}
-
-			// A lone maximize or close button takes the header size minus 8 in each direction.
-			if (btnMaximize.ImageActive != null || btnMaximize.ImagePassive != null)
-			{
-				btnMaximize.Size = new Eto.Drawing.Size(size.Width - 8, size.Height - 8);
+				btnImageText.Size = new Eto.Drawing.Size(Math.Max(0, size.Width - SpareLength), size.Height);
 				return;
 			}
 
-			if (btnClose.ImageActive != null || btnClose.ImagePassive != null)
+			// A lone maximize or close button in a header without image and text takes the header
+			// size minus the spare length in each direction.
+			if (!showText && showMaximize != showClose)
 			{
-				btnClose.Size = new Eto.Drawing.Size(size.Width - 8, size.Height - 8);
+				var loneButton = showMaximize ? btnMaximize : btnClose;
+				loneButton.Size = new Eto.Drawing.Size(
+					Math.Max(0, size.Width - SpareLength),
+					Math.Max(0, size.Height - SpareLength));
 				return;
 			}
 
-			if (btnImageText.ImageActive != null || btnImageText.ImagePassive != null)
-			{
-				btnImageText.Size = new Eto.Drawing.Size(size.Width - 8, size.Height);
+			// A small button gets its wider image along the header and the short side across; the
+			// text button gets the rest minus the spare length. Example: 200x24 with 16 px images
+			// gives 16x24 each and 160x24 for text.
+			int usedLength = 0;
+			if (showMaximize)
+				usedLength += SetSmallButtonSize(btnMaximize, isHorizontal, maxWidth);
+			if (showClose)
+				usedLength += SetSmallButtonSize(btnClose, isHorizontal, maxWidth);
+
+			// With nothing to show, the text button keeps its current size.
+			if (!showText)
 				return;
-			}
-
-			// With no images at all, the text button takes the width minus 8.
-			btnImageText.Size = new Eto.Drawing.Size(size.Width - 8, size.Height);
+
+			// In a header too small for everything, the text button gives way first.
+			int textLength = Math.Max(0, (isHorizontal ? size.Width : size.Height) - usedLength - SpareLength);
+			btnImageText.Size = isHorizontal
+				? new Eto.Drawing.Size(textLength, size.Height)
+				: new Eto.Drawing.Size(size.Width, textLength);
+		}
+
+		/// <summary>
+		/// Sizes a maximize or close button and returns the length it takes along the header.
+		/// </summary>
+		private static int SetSmallButtonSize(CustomImageLinkButton button, bool isHorizontal, int thickness)
+		{
+			// A missing image counts as zero wide, so one image is enough.
+			int activeWidth = button.ImageActive != null ? button.ImageActive.Width : 0;
+			int passiveWidth = button.ImagePassive != null ? button.ImagePassive.Width : 0;
+			int length = Math.Max(activeWidth, passiveWidth);
+
+			button.Size = isHorizontal ? new Eto.Drawing.Size(length, thickness) : new Eto.Drawing.Size(thickness, length);
+			return length;
+		}
+
+		private static bool HasImage(CustomImageLinkButton button)
+		{
+			return button.ImageActive != null || button.ImagePassive != null;
 		}
 		
 		private void CustomTabHeader_MouseDown(object sender, MouseEventArgs e)
